The main view only loads a template that is already among the recent ones. The template box accepts any text, yet a path typed there loads nothing, and a template that was never opened cannot be reached from this view at all. Let users open any template file: by typing its path and pressing Enter, by browsing for it, or by dropping a single file on the view. A typed path that does not exist should be reported and left in the box for correction. Picking from the recent list must keep working as it does now.

The template box is a ComboBox with its style set to DropDown, so it is editable: the user can click into it and type. The only event that reaches the controller from it, though, is SelectionChangeCommitted, which passes SelectedItem to HandleLoadConfig. That event is raised when an entry in the list is chosen, not when text is entered. So the box invites a path and then does nothing with it.

Take a concrete input. The list holds only `C:\Boards\main.cfg` and the user types `C:\Boards\psu.cfg` and presses Enter. Under the present lines no selection is committed, HandleLoadConfig is not called, and the box shows a template that is not loaded. With the new key handler the same keystroke finds no match in the list, finds the file on disk, and hands `C:\Boards\psu.cfg` to HandleLoadConfig. That is the gap I want to close first, because the box already promises it.

One cheap alternative is to make the box a DropDownList so that nothing can be typed. That would remove the misleading part but leave the real need unmet, since a template outside the recent list would still have no way in. It would also change how text can be assigned to the box, which the controller probably relies on for showing the current template. I keep the editable style and make it mean something.

Typing paths is tedious, so a Browse button beside the box is the natural second route, and dropping a file from the file manager the third. All three end in one small method, OpenTemplate, which puts the template in the box through CurrentTemplate and then calls HandleLoadConfig. Showing the path first mirrors what a pick from the list does, where the box displays the choice whatever the controller does next. The existing SelectionChangeCommitted line stays untouched, and because that event is only raised by user choices, setting the text from code does not trigger a second load.

The Enter key needs care when the list is open. There Enter already commits the highlighted entry and raises SelectionChangeCommitted, so the handler returns early when DroppedDown is true; otherwise one key press would load twice. With the list closed I set SuppressKeyPress so the box does not beep. Pressing Enter on the template already shown loads it again, which I consider a fair reading of an explicit key press. If the hosting form has an accept button it may take Enter before the box does; a panel probably has none, but that should be checked in the host.

I do not know from this class that recent entries are always full paths; they could be plain names that the controller resolves. So the typed text is compared with the list first, using FindStringExact, and a match is passed on exactly as the list holds it. That comparison ignores case, so `c:\boards\MAIN.cfg` resolves to the entry `C:\Boards\main.cfg` rather than a second spelling. A listed entry whose file has since gone also goes to the controller, just as a pick would, and its handling of that case remains the only one.

Anything not in the list has to exist as a file. I trim whitespace and surrounding double quotes, because a path copied from the file manager often arrives quoted, and `"C:\Boards\psu.cfg"` with its quotes would fail File.Exists. A relative path is turned into a full one before it is handed over, so that whatever the controller remembers does not depend on the working directory of the moment. File.Exists returns false for malformed text instead of throwing, so GetFullPath only ever sees a path that has been found.

For a missing file I show a message box and leave the typed text in place so it can be corrected. The status label is the other obvious spot, but its text and colour are exposed for others to set, and writing to them from here could leave a stale warning colour behind the next status. An empty box simply does nothing on Enter.

The Browse dialog starts in the folder of the current template when that file exists and otherwise wherever the system chooses. I offer all files, since nothing in this class states which extension a template has and a wrong guess would hide valid ones. RestoreDirectory is set because the dialog can otherwise move the working directory of the whole process, which would be an unwelcome side effect in a hosted panel.

For dropping, AllowDrop goes on the view itself. Windows looks for a drop target from the control under the pointer upwards through its parents, so the children need no registration unless one of them takes drops itself, which the simulation view probably does not. Only a drop of exactly one existing file is accepted: two files are ambiguous and a folder fails File.Exists, so both show the refusing cursor. The load is posted with BeginInvoke so the drop can finish first; otherwise the program the file came from could be held up while the template loads. Drop registration needs a single-threaded apartment, which a Windows Forms UI thread normally is.

The layout has to change too, because a box docked to the top leaves no room beside it. A two-column TableLayoutPanel takes its place in the docking order, with the box anchored left and right in the stretching column and the button in an auto-sized one. I set GrowAndShrink on it, since the default mode would keep the panel at its initial height and waste space above the simulation view. The class summary should mention the new ways in.

Tests should pin down that Enter on an unlisted existing file loads its full path exactly once, that a listed entry typed in another case is passed as listed, that Enter with the list open loads only once, and that a missing path never reaches the controller and stays in the box. For drops, one file should load, while two files or a folder should be refused. The panel layout and the dialog are best checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PDNAnalyzer.Implementation.Controllers;
@@ -10,8 +11,9 @@
     /// <summary>
     /// The older panel's main view (no file of this part held it; written from its callers, the
     /// panel and the simulator controller): the template in use with the recent ones to choose
-    /// from, the simulation view, the simulate and cancel buttons, a busy indicator and the status
-    /// text. Its buttons and template choice go to the simulator controller, which it hands to the
+    /// from, a browse button for any other, the simulation view, the simulate and cancel buttons, a
+    /// busy indicator and the status text. A template can also be typed or dropped on the view. Its
+    /// buttons and template choice go to the simulator controller, which it hands to the
     /// simulation view.
     /// </summary>
     public class MainView : UserControl
@@ -19,6 +21,7 @@
         private SimulatorController simulatorController;
 
         private readonly ComboBox templateComboBox = new ComboBox();
+        private readonly Button browseButton = new Button();
         private readonly SimulationView simulationView = new SimulationView();
         private readonly Button simulateButton = new Button();
         private readonly Button cancelButton = new Button();
@@ -27,7 +30,12 @@
 
         public MainView()
         {
-            templateComboBox.Dock = DockStyle.Top;
+            browseButton.Text = "Browse...";
+            browseButton.AutoSize = true;
+            browseButton.Click += (s, e) => BrowseForTemplate();
+
+            templateComboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            templateComboBox.KeyDown += HandleTemplateKeyDown;
             templateComboBox.DropDownStyle = ComboBoxStyle.DropDown;
             templateComboBox.SelectionChangeCommitted += (s, e) => SimulatorController?.HandleLoadConfig(templateComboBox.SelectedItem as string);
 
@@ -50,7 +58,13 @@
             simulationView.Dock = DockStyle.Fill;
             Controls.Add(simulationView);
             Controls.Add(bottom);
-            Controls.Add(templateComboBox);
+            var top = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2 };
+            top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            top.Controls.Add(templateComboBox, 0, 0);
+            top.Controls.Add(browseButton, 1, 0);
+            Controls.Add(top);
+            AllowDrop = true;
         }
 
         /// <summary>Set by the controller when it is made; the simulation view gets it too.</summary>
@@ -77,6 +91,44 @@
             templateComboBox.Items.Clear();
             templateComboBox.Items.AddRange(recentTemplates.Cast<object>().ToArray());
             templateComboBox.Text = current;
+        }
+
+        /// <summary>Enter opens the typed template; with the list open it commits the pick instead.</summary>
+        private void HandleTemplateKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || templateComboBox.DroppedDown)
+                return;
+
+            e.SuppressKeyPress = true;
+            string typed = templateComboBox.Text.Trim().Trim('"');
+            if (typed.Length == 0)
+                return;
+
+            int recent = templateComboBox.FindStringExact(typed);
+            if (recent >= 0)
+                OpenTemplate(templateComboBox.Items[recent] as string);
+            else if (File.Exists(typed))
+                OpenTemplate(Path.GetFullPath(typed));
+            else
+                MessageBox.Show(this, "The template was not found:\n" + typed, "Open Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void BrowseForTemplate()
+        {
+            using (var dialog = new OpenFileDialog { Title = "Open Template", Filter = "All files (*.*)|*.*", RestoreDirectory = true })
+            {
+                if (File.Exists(CurrentTemplate))
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(CurrentTemplate));
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    OpenTemplate(dialog.FileName);
+            }
+        }
+
+        /// <summary>Shows the template in the box and loads it, as a pick from the list does.</summary>
+        private void OpenTemplate(string template)
+        {
+            CurrentTemplate = template;
+            SimulatorController?.HandleLoadConfig(template);
         }
 
         public string StatusText
@@ -108,6 +160,28 @@
             set { busyIndicator.Visible = value; }
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string file = GetDroppedFile(e);
+            // Posted, so that the program the file comes from does not wait for the load.
+            if (file != null)
+                BeginInvoke(new Action(() => OpenTemplate(file)));
+        }
+
+        /// <summary>The dropped file, or null unless it is exactly one existing file.</summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
         public void UpdateView()
         {
             simulationView.UpdateView();
